A listed product code assigned to CodigoProdutoOperado with a trailing blank or an extra leading zero, such as "530102001 " or "0530102001", is treated as unlisted. The quantity is then multiplied by MassaEpecificaProduto, and the code no longer fits its nine columns.

Such filler should make no difference to the record. The same should hold for the other two text fields, AgenteReguladoInformante and ChaveAcessoNotaFiscal, with widths of ten and 44. Reading any of the three back should give the cleaned value. Null stays null, and values without filler, or too long for real, keep their characters.

The product code does two jobs in this record. It is written to a nine-column text field, and it is also the key that decides which quantity formula applies. The decision is made by produtos.Contains(CodigoProdutoOperado), which is an exact string comparison. The property is a plain auto-property, so whatever the caller assigns is exactly what gets compared, including any blanks around it.

That makes the arithmetic depend on something that carries no meaning. The comment on the list admits as much when it says that a code with extra padding counts as unlisted. A person would say that "530102001" and "530102001 " are the same product, but the record gives them different quantities, and nothing signals that this has happened.

With QuantidadeItem 10, a conversion factor of 0 and a mass of 750, the code "530102001" is found in the list and the quantity is 10, since a zero factor counts as 1. With "530102001 " and the same other inputs, Contains returns false, the mass takes part, and the quantity is 7500. Nothing about the movement is different; one trailing blank inflates the number by a factor of 750.

The other form of filler is a surplus zero on the left. "0530102001" has ten characters, so today it misses the list and also gives 7500. The field is configured with '0' as its fill character, so a leading zero beyond the column width is only more of the same fill. It makes sense to read it as such, not as part of a different code.

This kind of input is plausible. ObterMovimentacoesEntradaOrdemProducao and ObterMovimentacoesSaidaOrdemProducao both return sequences of RegistroMovimentacao for a company and a date range, so the records are probably filled from stored data. A text column of fixed length there would naturally deliver trailing blanks. I have no evidence that it happens now, but the record should not depend on it never happening.

There are two places where I could solve this. One is at the comparison, by cleaning the code just before each lookup. That would correct the formulas but leave the stored property with its ten characters, so the quantity would be right while the product column still received a value that does not fit. It would also repeat the cleaning in every computed property that consults the list, and a later one could forget it.

I prefer to clean the value when it is assigned. The setter then holds one form of the code, and both the lookup and the written column read that same form. The getter keeps its Contains call as it is, because the value that reaches it is already right. The price is that a caller who assigns "530102001 " and reads the property back sees "530102001". That is a visible difference, and the wanted one.

AgenteReguladoInformante and ChaveAcessoNotaFiscal have the same weakness on the writing side. They are also plain text properties with '0' as the fill character, and they take the assigned string untouched. A trailing blank there would probably end up inside a column that should hold only digits, or push the value past its width. They feed no formula that I am concerned with here, but it would be odd for one text field to tolerate filler and the other two not to, so all three go through the same cleaning.

The rule needs care about zeros. Stripping every leading zero would be simpler, but it would alter codes that are legitimately written with them, and a caller reading the property back would get a different string for no reason. So the zeros go only when the trimmed value is longer than its column, and only as many as the excess. A nine-character product code starting with zero therefore stays exactly as assigned. This is also why the cleaning needs the width of each column: ten, nine and 44.

A value can also be too long for real. "5301020011" has ten characters and its first one is not a zero, so there is no filler to remove and it stays at ten characters, unlisted as before. When the excess is only partly zeros, as in "05301020011", I also leave the whole string alone. Removing one zero would not make it fit, and shortening a wrong value halfway would only make it harder to recognise. Cutting real digits to force a fit would be worse still, because it would turn a visible mistake into a believable code.

Null has to pass through unchanged, because an unset product code currently takes the mass-based formula and that must go on working. A string made only of blanks becomes an empty string. It matches nothing in the list, so its quantity follows the same path as a null code, which is also what happens to blanks today. Trim removes any white space at the ends, tabs included. Blanks in the middle of a value are not touched: they are not padding, and deciding what they mean is a separate question.

After the change, "530102001 " is stored as "530102001", Contains finds it, and the quantity for the inputs above is 10. "0530102001" is one character over the nine columns, that one character is a zero, and it ends in the same stored code and the same 10. An access key of 44 digits followed by a blank is stored as the 44 digits, where today all 45 characters are kept. The clean "530102001" gives 10 before and after.

Three comments would stop being accurate or complete, so they change too. The one on the list says that extra padding makes a code unlisted. The one on the product property says the value is compared as assigned. The one in the quantity getter explains the null case but says nothing about blanks. The property names, their types and the layout attributes stay as they are, so callers that assign or read strings compile as before. ConteudoLinha probably reads and sets the attributed properties by reflection, which works the same with a written-out getter and setter, though that is worth confirming by generating one line.

A test should pin the quantity for "530102001", "530102001 ", " 530102001" and "0530102001" with the same amounts, expecting 10 each time, and for an unlisted code, expecting 7500. It should also read the property back in each case, check that null stays null, and check that a nine-character code with a leading zero and an over-long code without filler come back unchanged. For the other two fields, one value with a trailing blank and one with a surplus zero are enough to show that the right width is used for each.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Codes in this list use the simpler formulas below: the quantity is multiplied by the
         /// conversion factor only, and the characteristic value comes from the unit value.
-        /// Membership is an exact string match, so a code with extra padding or a different length
-        /// counts as unlisted.
+        /// Membership is an exact string match against CodigoProdutoOperado, whose setter has
+        /// already removed surrounding blanks and surplus leading zeros. Every code here has nine
+        /// characters, the width of that column, so a shorter or longer code counts as unlisted.
         /// </summary>
         private static readonly string[] produtos =
         {
@@ -31,6 +32,22 @@
         };
 
         /// <summary>
+        /// Widths of the three text columns, each equal to PosicaoFinal minus PosicaoInicial in the
+        /// attribute of its property. The setters use them to tell surplus zeros from zeros that
+        /// belong to the value.
+        /// </summary>
+        private const int LarguraAgenteReguladoInformante = 10;
+        private const int LarguraCodigoProdutoOperado = 9;
+        private const int LarguraChaveAcessoNotaFiscal = 44;
+
+        /// <summary>
+        /// Text values as kept after RemoverPreenchimento, or null while unset.
+        /// </summary>
+        private string agenteReguladoInformante;
+        private string codigoProdutoOperado;
+        private string chaveAcessoNotaFiscal;
+
+        /// <summary>
         /// Sequence counter in columns 1 to 11, zero-padded on the left.
         /// </summary>
         [
@@ -59,7 +76,17 @@
                 CaracterPad = '0'
             )
         ]
-        public string AgenteReguladoInformante { get; set; }
+        public string AgenteReguladoInformante
+        {
+            get
+            {
+                return agenteReguladoInformante;
+            }
+            set
+            {
+                agenteReguladoInformante = RemoverPreenchimento(value, LarguraAgenteReguladoInformante);
+            }
+        }
 
         /// <summary>
         /// Only the month and year are written, as MMyyyy, so any day within the same month
@@ -117,9 +144,10 @@
         public Int32? CodigoInstalacao2 { get; set; }
 
         /// <summary>
-        /// The computed properties below compare the value as assigned against produtos, not the
-        /// zero-padded output. So 530102001 matches, but a shorter form that would pad to it does
-        /// not.
+        /// The computed properties below look this value up in produtos, so the setter stores it
+        /// without surrounding blanks and without leading zeros in excess of the nine columns.
+        /// Both "530102001 " and "0530102001" are kept as 530102001 and match. A code that is
+        /// shorter than nine characters is not padded here and does not match.
         /// </summary>
         [
             ValorTexto
@@ -131,7 +159,17 @@
                 CaracterPad = '0'
             )
         ]
-        public string CodigoProdutoOperado { get; set; }
+        public string CodigoProdutoOperado
+        {
+            get
+            {
+                return codigoProdutoOperado;
+            }
+            set
+            {
+                codigoProdutoOperado = RemoverPreenchimento(value, LarguraCodigoProdutoOperado);
+            }
+        }
 
         /// <summary>
         /// Fifteen columns, configured with precision 0 and no decimal or thousands character.
@@ -154,11 +192,13 @@
             // A listed product gives QuantidadeItem times ValorConversaoUnidadeIsimp; any other
             // product is also multiplied by MassaEpecificaProduto. Each factor that is zero or
             // negative is replaced by 1. Example: QuantidadeItem 10, conversion 0 and mass 750
-            // give 10 for a listed code, and 10 × 750 × 1 = 7500 otherwise.
+            // give 10 for a listed code, and 10 × 750 × 1 = 7500 otherwise. A listed code assigned
+            // as "530102001 " or "0530102001" also gives 10, because its setter has removed the
+            // filler before the code is compared here.
             get
             {
-                // Contains finds no match for a null code, so an unset CodigoProdutoOperado takes
-                // the mass-based formula.
+                // Contains finds no match for a null or empty code, so a CodigoProdutoOperado that
+                // is unset, or was assigned only blanks, takes the mass-based formula.
                 if (produtos.Contains(CodigoProdutoOperado))
                 {
                     return QuantidadeItem * (ValorConversaoUnidadeIsimp > 0 ? ValorConversaoUnidadeIsimp : 1);
@@ -474,7 +514,17 @@
             CaracterPad = '0'
         )
         ]
-        public string ChaveAcessoNotaFiscal { get; set; }
+        public string ChaveAcessoNotaFiscal
+        {
+            get
+            {
+                return chaveAcessoNotaFiscal;
+            }
+            set
+            {
+                chaveAcessoNotaFiscal = RemoverPreenchimento(value, LarguraChaveAcessoNotaFiscal);
+            }
+        }
 
         #region : Auxiliares :
         /// <summary>
@@ -499,5 +549,30 @@
             : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Removes the filler from a text value: the surrounding blanks, and then the leading zeros
+        /// that make it longer than its column. Zeros within the column width are kept, because
+        /// they may belong to the value. Null is returned as null.
+        /// </summary>
+        private static string RemoverPreenchimento(string valor, int largura)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string semBrancos = valor.Trim();
+            int excedente = semBrancos.Length - largura;
+
+            // The excess is dropped only when all of it is zeros. Otherwise the value is too long
+            // for its column, and it keeps its characters instead of being shortened halfway.
+            if (excedente > 0 && semBrancos.Take(excedente).All(caracter => caracter == '0'))
+            {
+                return semBrancos.Substring(excedente);
+            }
+
+            return semBrancos;
+        }
     }
 }
